When a player joins or leaves a group, only the code that made the call learns how it went. Anything else that depends on membership, such as a group list or a chat panel, has to be told by hand at every call site or ask the server again. Other code inside the library should be able to follow every join and leave answer the group backend gives, with the group ID and the answer itself, successful or not. Calls refused for lack of authorization should stay silent. Existing callers must receive the same answers as today.

JoinGroup and LeaveGroup both do two things: they return a precompleted UnexpectedError when the connect object is not authorized, and otherwise they hand back whatever the group backend returns. The manager never looks at the answer. It knows which group was asked about and it starts the call, but the outcome passes through it unseen, and only whoever holds the returned Async can react.

That is awkward because membership is shared state. Group forwards its own join and leave to this manager, so one part of a program can hold a Group and leave it while another part still displays it as joined. Today the only remedies are for each call site to pass the news on, or for the other part to fetch again at some guessed moment. The manager is the natural place to announce the answer, since those calls already meet here.

I could put the announcement on Group instead, but a Group is one object for one ID, and probably several can exist for the same ID. A listener would have to find and subscribe to each of them. The manager holds the group backend and handles every ID, so one subscription there covers all groups reached through it. The events belong beside its fields, and they are internal because JoinGroup and LeaveGroup are internal too.

There are two events rather than one, because the two calls answer with different types, GroupJoinResponse and GroupLeaveResponse. Folding them together would need either a new shared type or a flag plus two half-used arguments. With Action<string, GroupJoinResponse> and Action<string, GroupLeaveResponse> each listener gets a typed answer and the group ID, and no new type is needed. The only cost is importing System for Action.

I considered announcing only successful joins and leaves. The one response value these lines mention is UnexpectedError, and deciding here which of the others count as success would put a rule in the manager that it has never had. Passing every answer through is simpler and more honest: a listener that only cares about success compares the value itself, and one that wants to show a failure can do that as well. The names GroupJoinAnswered and GroupLeaveAnswered are meant to say this, where something like GroupJoined would promise too much.

To see the answer, the manager has to wait on the backend's Async. I do not want to wait on it and then return that same object, because I would be relying on an Async accepting two waiters, which I have not checked. Instead each method creates its own Async, completes it inside the callback with the backend's answer, and returns it. The caller gets a different object of the same type carrying the same value, so the forwarding calls in Group keep compiling and keep receiving what they receive now.

Order matters inside the callback. I complete the caller's result first and raise the event second. If a listener throws, the caller's result has already been completed, so a faulty panel cannot leave a join hanging forever. The reverse order would put every caller at the mercy of every listener. There is one subtlety: if the backend answers at once, the callback probably runs before the method returns, so a listener can hear the answer before the caller has attached its own wait. The result is still complete by then, which is all the comment on the events promises.

Take an authorized JoinGroup("raiders") that the backend answers with UnexpectedError. Under the present lines the caller's Async completes with UnexpectedError and nothing else happens. Under the new lines the caller's Async also completes with UnexpectedError, and then GroupJoinAnswered is raised with "raiders" and UnexpectedError. Calling LeaveGroup("raiders") behaves the same way through GroupLeaveAnswered, and the join event stays quiet.

Now take the same JoinGroup("raiders") without authorization. Both before and after, the early return gives a precompleted UnexpectedError and the backend is not contacted. I deliberately raise nothing there. The event means that the backend has answered, and in this case nobody asked it. This does leave a listener unable to hear about a refused call, but such a call cannot have altered membership, so there is nothing to refresh. It also means an UnexpectedError arriving through the event always came from the backend.

Raising goes through two small private methods. Each copies the event into a local before testing it for null, because an answer may arrive on another thread while a listener is unsubscribing, and it also covers the ordinary case of no listeners at all. The event is read when the answer arrives, not when the call starts, so a panel that opens while a join is pending still hears its outcome. Listeners run wherever the backend completes its result, and I add no switching of threads.

The comment at the top describes joining and leaving as going straight to the group backend. That remains true of the request, but it no longer tells the whole story, so it gains a sentence about the announcements. The events themselves need comments that state the three points a subscriber could get wrong: failures are included, unauthorized calls are not, and the caller's result is completed first.

A test should use a fake group backend whose Async it completes by hand. It should check that nothing is raised before completion, that one completion raises the matching event once with the right ID and answer, and that the returned result carries the same answer. Further cases should cover a throwing listener, where the caller's result must already be complete, a listener added while the call is pending, no listeners at all, and an unauthorized connect object, where the backend is never called and neither event fires.

@@ -3,8 +3,10 @@
  * when it is not, the call returns an already completed result of null or UnexpectedError without
  * contacting any backend. Joining, leaving, and fetching group info or members go straight to the
  * group backend. Listing a user's groups goes through the user backend and wraps each returned
- * entry in a Group.
+ * entry in a Group. The backend's answers to join and leave calls are also announced through
+ * events, so that code other than the caller can follow them.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Quaravel.Groups
@@ -13,6 +15,26 @@
     {
         Connect _connectObject;
         IGroupBackend _groupBackend;
+
+        /// <summary>
+        /// Raised when the group backend has answered a join call made through this manager. The
+        /// arguments are the group ID and the answer, whether the join succeeded or not.
+        /// </summary>
+        /// <remarks>
+        /// Not raised when the connect object is not authorized, because the backend is not asked
+        /// then. The caller's own result is completed before this is raised.
+        /// </remarks>
+        internal event Action<string, GroupJoinResponse> GroupJoinAnswered;
+
+        /// <summary>
+        /// Raised when the group backend has answered a leave call made through this manager. The
+        /// arguments are the group ID and the answer, whether the leave succeeded or not.
+        /// </summary>
+        /// <remarks>
+        /// Not raised when the connect object is not authorized, because the backend is not asked
+        /// then. The caller's own result is completed before this is raised.
+        /// </remarks>
+        internal event Action<string, GroupLeaveResponse> GroupLeaveAnswered;
 
         internal GroupManager(Connect pConnectObject, IGroupBackend pGroupBackend)
         {
@@ -68,7 +90,16 @@
             if (!_connectObject.IsAuthorized)
                 return Async<GroupLeaveResponse>.MakePrecompleted(GroupLeaveResponse.UnexpectedError);
             
-            return _groupBackend.LeaveGroup(pGroupID);
+            Async<GroupLeaveResponse> leaveResponse = new Async<GroupLeaveResponse>();
+
+            _groupBackend.LeaveGroup(pGroupID).Wait((GroupLeaveResponse obj) =>
+            {
+                // The caller comes first, so that a failing listener cannot hold back its result.
+                leaveResponse.Complete(obj);
+                RaiseGroupLeaveAnswered(pGroupID, obj);
+            });
+
+            return leaveResponse;
         }
 
         internal Async<GroupJoinResponse> JoinGroup(string pGroupID)
@@ -76,7 +107,16 @@
             if (!_connectObject.IsAuthorized)
                 return Async<GroupJoinResponse>.MakePrecompleted(GroupJoinResponse.UnexpectedError);
 
-            return _groupBackend.JoinGroup(pGroupID);
+            Async<GroupJoinResponse> joinResponse = new Async<GroupJoinResponse>();
+
+            _groupBackend.JoinGroup(pGroupID).Wait((GroupJoinResponse obj) =>
+            {
+                // The caller comes first, so that a failing listener cannot hold back its result.
+                joinResponse.Complete(obj);
+                RaiseGroupJoinAnswered(pGroupID, obj);
+            });
+
+            return joinResponse;
         }
 
         /// <summary>
@@ -112,5 +152,23 @@
 
             return _groupBackend.FetchGroupMembersInformation(pGroupID);
         }
+
+        private void RaiseGroupJoinAnswered(string pGroupID, GroupJoinResponse pResponse)
+        {
+            // Copied first, so that a listener leaving in between cannot turn the event null.
+            Action<string, GroupJoinResponse> handler = GroupJoinAnswered;
+
+            if (handler != null)
+                handler(pGroupID, pResponse);
+        }
+
+        private void RaiseGroupLeaveAnswered(string pGroupID, GroupLeaveResponse pResponse)
+        {
+            // Copied first, so that a listener leaving in between cannot turn the event null.
+            Action<string, GroupLeaveResponse> handler = GroupLeaveAnswered;
+
+            if (handler != null)
+                handler(pGroupID, pResponse);
+        }
     }
 }
